When a driver status query fails, several watchdog methods still act as if it had answered. Disable and Reboot ignore the result of the reboot-readiness check. Reboot also ignores the result of the status query, so a failed query reads as "timer not running" (506). IsReadyToReboot and ReadAlarm fill their out flags from a buffer the driver may never have written. Callers can be told it is safe to disable, or that there is no alarm, based on nothing. A failed query should return its error code, and its out flags should not be filled from stale data.

Every query method here follows the same pattern. It marshals an MLWatchdogStatus into an unmanaged buffer, issues one control code, reads the buffer back and only then checks whether DeviceIoControl succeeded. In IsReadyToReboot the ready flag is set from m_bReboot inside the try block, before the result check. In ReadAlarm, IsAlarm is set from m_usAlarmStatus before the result check. If the driver rejects the request, the buffer still holds whatever was marshalled in, which is probably the all-zero default struct. So ready comes back true and IsAlarm comes back false, as if the driver had answered.

Disable makes this worse. It presets ready to false, calls IsReadyToReboot and throws away its return code. The comment there claims a failed query "also yields 507", but that is not what happens. IsReadyToReboot overwrites the preset from the buffer even on failure, so with a zero m_bReboot the flag becomes true. Disable then goes straight on to IOCTL_WDT_DISABLE after the user has just been shown a failure box. The comment is wrong and the behaviour is unsafe.

Reboot has the same readiness problem and a second one. It calls GetStatus and ignores its return code, then tests wdtStatus.m_bEnabled. When the status query fails, the struct it tests is the freshly constructed default, so Reboot reports ADS_WATCHDOG_ERROR_WDT_NOTRUNNING. That 506 is a real, meaningful code, and callers may well branch on it. Here it describes a state nobody observed.

The fix I want is uniform. A failed query returns its own error code, and no out flag is filled from an unanswered buffer. In Disable and Reboot I capture the return of IsReadyToReboot in a local ret and return it unchanged when it is not ADS_WATCHDOG_ERROR_SUCCESS. Reboot does the same with GetStatus. I pass the code through rather than translating it into 507 or 506 for two reasons. The underlying method has already shown the Win32 message box and chosen the right code, 1500 for a driver failure. Mapping that to a state code would recreate the confusion I am removing. Following the misleading comment and forcing 507 on failure would also be wrong, because nothing says a reboot is pending.

In IsReadyToReboot I move the m_bReboot test after the result check. On failure I set ready to false explicitly, so a caller that ignores the return code still does not treat the device as ready. That matches what the Disable comment intended, and it is the conservative answer. I considered leaving ready untouched on failure. But ready is a ref parameter, and an Example caller prints it right after the call. Leaving it at whatever the caller had is less predictable than a definite "not ready".

ReadAlarm already sets IsAlarm to false before the driver call. So I only need to move the m_usAlarmStatus test below the failure return, and on failure the flag stays false. The buffer is still read back and freed as before. The order of freeing and the returned codes do not change.

GetStatus also copies the buffer back into the caller's struct before checking the result. I am leaving that alone. Its comment documents that the caller's own values round-trip, and its return code already tells the truth. With Reboot now honouring that code, the stale copy no longer drives any decision in this class. The IsEnabled getter already checks GetStatus against success, so it needs nothing.

Some doc comments become false and need updating. The IsReadyToReboot and ReadAlarm summaries say the flag is assigned before the result check. The Disable summary says it sends the disable code "otherwise", which no longer covers the failed-query path. The inline comments in Disable and Reboot describe the old fall-through. I am rewriting all of these to describe the new behaviour.

Two examples. Suppose IOCTL_WDT_GET_REBOOTINFO fails and leaves the buffer untouched, so m_bReboot is 0. Today IsReadyToReboot sets ready to true and returns 1500, and Disable ignores the 1500 and sends IOCTL_WDT_DISABLE. Afterwards IsReadyToReboot sets ready to false and returns 1500, and Disable returns 1500 without touching the timer. Now suppose readiness succeeds with m_bReboot 0 and IOCTL_WDT_GET_INFO fails. Today Reboot returns 506. Afterwards it returns 1500. With a healthy driver nothing changes. A pending reboot still yields 507, a stopped timer still yields 506, and successful calls still return 500, so the existing test expectations for Reboot, ReadAlarm and GetStatus still hold.

A test should pin down these cases with a driver that fails the readiness query. Disable and Reboot must return 1500, not 500, 507 or 506. IsReadyToReboot must return 1500 with ready false, and ReadAlarm must return 1500 with IsAlarm false. A driver that fails only the status query should make Reboot return 1500.

@@ -163,9 +163,9 @@
 		}
 
 		/// <summary>
-		/// Refuses with 507 while the driver reports a pending reboot. Otherwise it sends the
-		/// disable code with an output buffer sized for one MLWatchdogStatus, which is read back
-		/// and freed after the call.
+		/// Refuses with 507 while the driver reports a pending reboot, and returns the error code
+		/// of the reboot query when that query fails. Otherwise it sends the disable code with an
+		/// output buffer sized for one MLWatchdogStatus, which is read back and freed after the call.
 		/// </summary>
 		public int Disable()
 		{
@@ -175,15 +175,20 @@
 			MLWatchdogStatus wdtStatus;
 			IntPtr pStatus;
 			string          Err;
+			int             ret;
 
 			if (handle == IntPtr.Zero)
 			{
 				return ADS_WATCHDOG_ERROR_INVALID_HANDLE;
 			}
 			ready = false;
-			// The return code of IsReadyToReboot is not checked. Only the ready flag, preset to
-			// false, decides, so a failed query also yields 507.
-			IsReadyToReboot(ref ready);
+			// A failed reboot query is passed on as is, so it is neither mistaken for a pending
+			// reboot nor for permission to disable.
+			ret = IsReadyToReboot(ref ready);
+			if (ret != ADS_WATCHDOG_ERROR_SUCCESS)
+			{
+				return ret;
+			}
 			if(ready == false)
 			{
 				return ADS_WATCHDOG_ERROR_WDT_REBOOTTING;
@@ -218,6 +223,7 @@
 			bool    result = false;
 			UInt32  BytesReturned = 0;
 			bool    ready;
+			int     ret;
 			MLWatchdogStatus wdtStatus;
 			string Err;
 
@@ -226,7 +232,11 @@
 				return ADS_WATCHDOG_ERROR_INVALID_HANDLE;
 			}
 			ready = false;
-			IsReadyToReboot(ref ready);
+			ret = IsReadyToReboot(ref ready);
+			if (ret != ADS_WATCHDOG_ERROR_SUCCESS)
+			{
+				return ret;
+			}
 			if(ready == false)
 			{
 				return ADS_WATCHDOG_ERROR_WDT_REBOOTTING;
@@ -234,10 +244,13 @@
 
 			wdtStatus = new MLWatchdogStatus();
 
-			// GetStatus fills wdtStatus from the driver. If it fails, the freshly constructed
-			// struct keeps its default, and m_bEnabled is then tested as the driver left it or as
-			// constructed.
-			GetStatus(ref wdtStatus);
+			// GetStatus fills wdtStatus from the driver. A failed query is passed on as is
+			// instead of being read as a stopped timer.
+			ret = GetStatus(ref wdtStatus);
+			if (ret != ADS_WATCHDOG_ERROR_SUCCESS)
+			{
+				return ret;
+			}
 			if (wdtStatus.m_bEnabled == 0)
 			{ 
 				return ADS_WATCHDOG_ERROR_WDT_NOTRUNNING;
@@ -353,8 +366,8 @@
 		}
 
 		/// <summary>
-		/// IsAlarm becomes true when the driver's m_usAlarmStatus is nonzero. It is assigned from
-		/// the buffer before the call's result is examined.
+		/// IsAlarm becomes true when the driver's m_usAlarmStatus is nonzero. It is taken from the
+		/// buffer only when the driver call succeeds; on failure IsAlarm stays false.
 		/// </summary>
 		public int ReadAlarm(ref bool IsAlarm)
 		{
@@ -380,17 +393,17 @@
 			result = DeviceIoControl(handle, ML_WDTIOCodeDef.IOCTL_WDT_READ_ALARM, IntPtr.Zero, 0, pStatus, (UInt32)Marshal.SizeOf(wdtStatus), ref BytesReturned,IntPtr.Zero);
 			wdtStatus = (MLWatchdogStatus)Marshal.PtrToStructure(pStatus, typeof(MLWatchdogStatus));
 			Marshal.FreeHGlobal(pStatus);
+			if (!result)
+			{
+				Err = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+				MessageBox.Show(Err, "Library: WDT_ReadAlarm()", MessageBoxButtons.OK);
+				return ADS_WATCHDOG_ERROR_DEUBG_CODE;
+			}
+
 			if (wdtStatus.m_usAlarmStatus > 0)
 				IsAlarm = true;
 			else
 				IsAlarm = false;
-
-			if (!result)
-			{
-				Err = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-				MessageBox.Show(Err, "Library: WDT_ReadAlarm()", MessageBoxButtons.OK);
-				return ADS_WATCHDOG_ERROR_DEUBG_CODE;
-			}
 
 			return ADS_WATCHDOG_ERROR_SUCCESS;
 		}
@@ -565,8 +578,8 @@
 
 		/// <summary>
 		/// Sets ready to false when the driver's m_bReboot is nonzero and to true otherwise. The
-		/// flag is assigned before the result check, so it comes from the buffer even when the call
-		/// fails.
+		/// flag is taken from the buffer only when the call succeeds; on failure ready is set to
+		/// false and the error code is returned.
 		/// </summary>
 		public int IsReadyToReboot(ref bool ready)
 		{
@@ -591,11 +604,6 @@
 			{
 				result = DeviceIoControl(handle, ML_WDTIOCodeDef.IOCTL_WDT_GET_REBOOTINFO, IntPtr.Zero, 0, pStatus, (UInt32)Marshal.SizeOf(wdtStatus), ref BytesReturned, IntPtr.Zero);
 				wdtStatus = (MLWatchdogStatus)Marshal.PtrToStructure(pStatus, typeof(MLWatchdogStatus));
-				if (wdtStatus.m_bReboot > 0)
-					ready = false;
-				else
-					ready = true;
-
 			}
 			finally
 			{
@@ -604,10 +612,16 @@
 
 			if (!result)
 			{
+				ready = false;
 				Err = new Win32Exception(Marshal.GetLastWin32Error()).Message;
 				MessageBox.Show(Err, "Library: WDT_IsReadyToReboot()", MessageBoxButtons.OK);
 				return ADS_WATCHDOG_ERROR_DEUBG_CODE;
 			}
+
+			if (wdtStatus.m_bReboot > 0)
+				ready = false;
+			else
+				ready = true;
 			return ADS_WATCHDOG_ERROR_SUCCESS;
 		}
 
